Re-initialising the smart card detector leaks native resources. Each call to Init that runs again, whether after ReleaseContext, after a context that could not be established, or after a failed reader listing, creates a fresh resource manager and drops the old one without disposing it. ClearList stops disposing at the first reader whose Dispose throws, so the remaining readers are never released. If building the reader objects fails partway, Init leaves a half-filled list and an open context behind. Repeated retries should leave at most one live manager, release every reader, and leave no half-built state.

The detector owns two kinds of native resources: the SCResMgr held in _resMgr, and the SmartCardReader objects held in _readers. Init is the only place that creates the manager, and it is built to run again. The flag comment says a failed context or a failed listing leaves _initialized false so that a later call retries with a new SCResMgr. ReleaseContext also resets the flag, so the next Init builds everything again. That retry path does not look after what the previous attempt left behind.

For the manager, Init does `_resMgr = new SCResMgr();` with no dispose of the old value. Only the finalizer disposes a manager, and only the one currently in the field. Take Init called twice while EstablishContext fails both times. The first call creates manager M1 and leaves it in _resMgr. The second call overwrites the field with M2. M1 is now unreachable and never disposed. The finalizer later disposes only M2. The same happens after ReleaseContext followed by Init, and after a listing failure, where the context is released but the object is not. A notifier that keeps retrying while the service is down, which is probably what the notifier's Lock, Init, Unlock sequence does on each check, gains one undisposed manager per attempt.

The fix is to dispose whatever manager is in _resMgr before creating the next one. Disposing a manager whose context was already released is an existing pattern: after ReleaseContext the finalizer still calls Dispose on that same object. So disposing the old manager in Init asks nothing of SCResMgr that the class does not already do. Init only reaches that point when _initialized is false, so it never disposes a manager that backs a live, completed initialisation.

I put this in a small private helper that disposes the current manager, if there is one, and clears the field. The finalizer uses it too, so there is one place that knows how to drop a manager. The helper swallows an exception from Dispose, the same way ClearList swallows reader disposal errors. If it let the exception through, an Init retry could fail on cleanup of a manager that is being thrown away anyway. The notifier calls Init between Lock and Unlock, and if it has no finally, an exception escaping Init would probably leave the monitor held. The finalizer also stops letting a Dispose failure escape. That is a deliberate difference, and an exception thrown from a finalizer ends the process, so nobody depends on it.

I considered disposing the new manager in the branch where EstablishContext fails instead. That would leave _resMgr pointing at a disposed object. A caller that then runs ReleaseContext, which uses _resMgr unconditionally, would call into a disposed manager. Setting the field to null there instead would turn that call into a NullReferenceException after a failed Init. Today that exception only happens if Init has never run. Disposing the leftover at the start of the next Init keeps the field non-null after any Init, as ReleaseContext's comment expects, and still bounds the number of live managers to one.

For the readers, ClearList wraps the whole loop in a single try. Its own comment admits that one failing Dispose ends the loop and leaves the later readers undisposed, and that the list is cleared anyway. Clearing the list removes the only references to those readers, so they leak. Take three readers A, B and C where B's Dispose throws. Today A is disposed, the exception from B jumps to the empty catch, C is never touched, and all three are removed. With the new loop each reader gets its own try: A, B and C all have Dispose called, B's failure is swallowed, and then the list is cleared.

I also stop indexing into the live list while disposing. The loop reads _readers.Count and this[i] on each pass, so if a reader's Dispose ever removes itself from its owner's list, the indexes shift and every other reader is skipped. I can't rule that out from here, since the reader adds itself to Readers in its constructor and may well undo that when disposed. Iterating over a snapshot from _readers.ToArray() makes ClearList correct either way. Each element is cast inside the per-reader try. The list is a public ArrayList, so an element that is not a SmartCardReader only costs that one entry and does not end the loop. The old code also threw on such an element inside its try. The final `_readers.Clear()` stays, so ClearList still leaves the list empty.

The third gap is in building the readers. The Readers setter constructs a SmartCardReader per name, and each one adds itself to the list. If the third constructor throws, the first two are already in _readers. The exception then leaves Init with the context still established and _initialized false. The next Init does call ClearList first, but until then the detector reports readers from an initialisation that never finished. CardCount and AnyCardIn walk that list, and the context stays open with nothing to release it except the next attempt.

I handle this failure the same way Init already handles a listing failure. The exception is logged through TraceLogger.LogException, the readers built so far are disposed through ClearList, the context is released, and Init returns with _initialized still false. The handling of a ListReaders exception is the model here, so this is not a new policy. Init now swallows a failure it used to throw, and I name that here because a caller would notice it. The only signal of success was already Initialized, which the notifier checks after calling Init and the viewer also checks.

I keep ReleaseContext as it is. It could also dispose the readers, since their state probably refers to the released context. That would change what CardCount and AnyCardIn report right after a release, and it needs knowledge of the reader class that I would only be guessing at. Its null-manager behaviour is documented and outside this task, so it stays too.

Several comments have to follow the code. The flag comment at the top of Init should say that a failure while building readers also leaves the flag false, and that the previous manager is disposed before the new one is created. The ClearList comment about one failure ending the loop becomes false and is replaced. The destructor's remark that ClearList swallows disposal errors stays true. I also give the _resMgr field a short comment stating that Init replaces it and disposes the old value, because that ownership rule now matters.

For edge cases, a first Init has no previous manager, so the helper does nothing. When _initialized is already true, Init is skipped entirely and nothing is disposed. An empty reader list makes the snapshot empty and ClearList just clears. If the Readers setter fails on its very first reader, ClearList finds nothing to dispose and only the context release matters. Disposing in the finalizer through the helper behaves exactly as before whenever Dispose succeeds.

A test should pin down three things, probably with a fake reader and a fake or counted manager. First, when one reader's Dispose throws, every other reader still has Dispose called and ReaderCount ends at zero. Second, after a failing EstablishContext followed by a second Init, the first manager has been disposed. Third, when a reader constructor throws during Init, Initialized is false, ReaderCount is zero and the context has been released. The existing card counting cases, which build a detector and call CheckReaders on the notifier, should pass unchanged because the successful path through Init is the same.

@@ -20,6 +20,10 @@
         SmartCardNotifier _smartCardNotifier;
         bool _enabled;
         bool _stopped;
+        /// <summary>
+        /// Created by Init; a later Init disposes the previous manager before replacing it, so at
+        /// most one manager is alive at a time.
+        /// </summary>
         SCResMgr _resMgr;
         bool _initialized;
 
@@ -49,8 +53,9 @@
             _readers.Clear();
             _criticalSection = null;
 
-            if (ResMgr != null)
-                ResMgr.Dispose();
+            // Disposes the last manager created by Init; earlier ones were disposed when Init
+            // replaced them.
+            DisposeResMgr();
         }
 
         /// <summary>
@@ -218,17 +223,20 @@
         /// </summary>
         public void ClearList()
         {
-            try
-            {
-                // One failing Dispose ends the loop, leaving later readers undisposed, but the
-                // list is still cleared.
-                for (int i = 0; i < _readers.Count; i++)
-                {
-                    this[i].Dispose();
-                }
-            }
-            catch
-            {
+            // Works on a snapshot so that a reader leaving the list while it is disposed does not
+            // shift the indexes. Each reader is disposed on its own, so one failing Dispose does
+            // not leave the later readers undisposed; the list is cleared afterwards.
+            object[] readers = _readers.ToArray();
+
+            foreach (object reader in readers)
+            {
+                try
+                {
+                    ((SmartCardReader)reader).Dispose();
+                }
+                catch
+                {
+                }
             }
 
             _readers.Clear();
@@ -258,14 +266,18 @@
         /// </summary>
         public void Init()
         {
-            // Runs once until ReleaseContext resets the flag. If the context cannot be established
-            // or listing readers fails, the flag stays false and a later call retries with a new
-            // SCResMgr.
+            // Runs once until ReleaseContext resets the flag. If the context cannot be established,
+            // listing readers fails or building the readers fails, the flag stays false and a later
+            // call retries with a new SCResMgr; the previous one is disposed first.
             if (!_initialized)
             {
 
                 // Disposes readers left from an earlier initialisation before the list is rebuilt.
                 ClearList();
+
+                // Disposes the manager left by an earlier initialisation, or by an attempt that
+                // failed, so repeated retries do not leave managers behind.
+                DisposeResMgr();
 
                 //Create and initialize resource manager  
                 _resMgr = new SCResMgr();
@@ -288,10 +300,43 @@
                         return;
                     }
 
-                    Readers = readers;
+                    try
+                    {
+                        Readers = readers;
+                    }
+                    catch (Exception e)
+                    {
+                        TraceLogger.LogException(e);
+                        // Drops the readers built before the failure so that no half-filled list
+                        // survives an initialisation that did not complete.
+                        ClearList();
+                        _resMgr.ReleaseContext();
+                        return;
+                    }
+
                     _initialized = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the current resource manager, if any, and forgets it. Disposal errors are
+        /// swallowed like reader disposal errors in ClearList.
+        /// </summary>
+        void DisposeResMgr()
+        {
+            if (_resMgr == null)
+                return;
+
+            try
+            {
+                _resMgr.Dispose();
+            }
+            catch
+            {
+            }
+
+            _resMgr = null;
         }
 
         /// <summary>
